The section report is meant to read as a budget, but a section measured inside another is charged twice: once on its own line and again in the line of the section around it. The figures add up to more than the time spent, and a cheap wrapper ranks above the work it wraps. Each line should also say how much time and memory the section used itself, without the sections nested in it. Lines should be ranked by that own time, and the report should close with a total that counts nothing twice. Existing figures keep their meaning, and call sites stay as they are.

When a section closes today, its whole elapsed time goes into _ticks and its whole memory delta into _allocated. Nothing records whether other sections opened and closed in between. The report then sorts on _ticks and prints _ticks and _allocated, so every line is inclusive. That is a fair answer to "how long does this take from start to finish", but the comment above the sort claims the list reads as a budget, and inclusive figures cannot be added up like one.

Nesting is a normal way to use this probe. The program has type groups called NpcAi.Update and NpcAi.TransitionTo, and a transition probably happens during an update, so the same milliseconds probably land in both. The same goes for any broad section that someone later splits into finer ones. The more carefully a hot path is instrumented, the more the report overstates it, which is the wrong way round for a profiling tool.

Take one frame in which an outer section runs for 5 ms and allocates 40 KiB, and an inner one inside it takes 3 ms and 30 KiB of that, with no collection. The present report puts the outer section first with 5.000ms/frame and 40.0KiB, then the inner one with 3.000ms/frame and 30.0KiB. A reader who adds them gets 8 ms and 70 KiB for a frame that spent 5 ms and 40 KiB in measured code.

With the new lines both inclusive figures stay, and each line also carries its own share. The inner section shows self=3.000ms/frame and self-alloc=30.0KiB, and the outer one shows self=2.000ms/frame and self-alloc=10.0KiB. The inner section now comes first, because that is where most of the time goes. The closing line gives 5.000ms/frame and 40.0KiB in 2 sections, which matches what was really spent.

To get there I need to know, when a section closes, how much time was already charged to the sections directly inside it. An explicit stack of open scopes is the obvious way, but it has to be popped correctly. A scope that is opened and never closed, because of an exception or an early return, would leave a dead entry that every later section is charged to. I don't want a diagnostic tool that one missing End can spoil for the rest of the session.

The Scope struct already travels from Begin to End with its start values, so it can carry this too. One pair of static sums, _nestedTicks and _nestedAllocated, holds what has closed inside the innermost open section. Begin copies the pair into the scope as OuterTicks and OuterAllocated and sets it to zero. End subtracts the pair from its own figures, then writes back the saved values plus what it has just measured. The call stack does the work of the explicit one, and nothing is allocated.

Traced on the example with the sums at zero: the outer Begin saves 0 and clears, and so does the inner one. The inner End finds 0 ms nested, books 3 ms as its own and leaves the sum at 3. The outer End finds 3, books 5 minus 3, and leaves the sum at 5 for whatever surrounds it. The inner section's own children never reach the outer one separately, because they are already part of those 3 ms.

A forgotten End now has a limited effect. If an inner scope is never closed, the outer section ends with the sum that the inner one started, so whatever closed before the lost scope is counted as the outer section's own. The outer End still writes its saved value plus its full elapsed time, so sections further out see the right amount. The error stays within one call of one section and does not build up.

Scopes can also overlap without nesting, when the first opened is closed first. If the first runs 10 ms and the second opens at 8 ms and closes at 12 ms, the second has 4 ms elapsed but finds 10 ms in the sum. The plain subtraction would give minus 6 ms, so both self figures are clamped at zero. The split between two such sections is then only approximate, but their inclusive figures are untouched and no negative time enters the report.

Memory follows the rule already in place. When a gen-0 collection happens during a call, the delta means nothing, and both the inclusive and the own allocation are left out. Such a call passes zero outwards, which is harmless for proper nesting, because a section around it has seen the same collection and skips its own delta as well. A negative delta without a collection still counts as nothing; Math.Max now does what the test for a positive value did.

Reset clears the two new arrays with the others but leaves the running sums alone, and this is deliberate. A report may be written while a section is still open, and that section is booked whole when it ends, in the next interval. The time of the children that closed before the report has to be taken out of it then, so clearing the sums would turn their cost into its own. Outside any section the sums only grow, and nobody reads them as nested time, since the next Begin sets them aside.

For the ranking I sort on own time and fall back to inclusive time on a tie, so a section still comes above its equals when it covers more. Own times of properly nested sections do not overlap, which is what lets me add them up for the closing line. That line is written only when at least one section ran, so an interval without calls still produces no text.

The report text does change. The self figure follows the inclusive one, self-alloc follows alloc, the order of lines can differ, and there is one more line at the end starting with SECTIONS. The name stays last on each section line, and the inclusive, calls, max, alloc and gc-during figures keep their labels. I take the report to be read by people; whether anything parses it still has to be checked. On the code side the signatures of Begin and End stay as they are, and a disabled probe or an id of zero or less still returns the default scope before touching the sums.

A test should pin relations and not exact times, since the clock is real. For an inner section within an outer one, the outer own ticks should equal its total minus the inner total, and the own ticks of both should add up to the outer total. Two siblings should both be taken out, and a section nested in itself should not count its own time twice in the closing line. I would also cover a report taken while the outer section is open, a lost inner End, overlapping scopes that stay at or above zero, and a registration past 64 ids, because Grow has to resize the two new arrays along with the rest.

@@ -26,9 +26,12 @@
   private static readonly List<string> GroupNames = new(16) { null };
 
   /// <summary>
-  /// All six arrays are indexed by section id and grow together. They must keep the same length.
+  /// All eight arrays are indexed by section id and grow together. They must keep the same length.
+  /// The self arrays hold what is left of a section once the sections nested in it are taken out.
   /// </summary>
   private static long[] _ticks = new long[64];
+  private static long[] _selfTicks = new long[64];
+  private static long[] _selfAllocated = new long[64];
   private static long[] _max = new long[64];
   private static long[] _allocated = new long[64];
   private static int[] _calls = new int[64];
@@ -37,11 +40,21 @@
 
   private static bool _enabled;
 
+  // Time and memory of the sections that closed directly inside the innermost open one. Begin sets
+  // the sums aside in its scope and starts at zero. End puts them back with its own section added.
+  private static long _nestedTicks;
+  private static long _nestedAllocated;
+
   public struct Scope {
     internal int Id;
     internal long Start;
     internal long Memory;
     internal int Collections;
+
+    // Sums of the enclosing section, kept here while this one is open. Because they travel with the
+    // scope, a scope that is never ended cannot leave a stale entry behind.
+    internal long OuterTicks;
+    internal long OuterAllocated;
   }
 
   /// <summary>Stable, unique id for a section. Call once, cache the result.</summary>
@@ -90,8 +103,16 @@
     if (!_enabled || id <= 0)
       return default;
 
+    // Whatever closes from here on is nested in this section, so its sums start at zero.
+    long outerTicks = _nestedTicks;
+    long outerAllocated = _nestedAllocated;
+    _nestedTicks = 0;
+    _nestedAllocated = 0;
+
     return new Scope {
       Id = id,
+      OuterTicks = outerTicks,
+      OuterAllocated = outerAllocated,
       Collections = GC.CollectionCount(0),
       Memory = GC.GetTotalMemory(false),
       Start = Stopwatch.GetTimestamp()
@@ -127,20 +148,28 @@
 
     bool collected = GC.CollectionCount(0) != scope.Collections;
     _ticks[id] += elapsed;
+    // Scopes that overlap instead of nesting can find more in the sum than they lasted themselves.
+    // Their own share is then zero, never negative.
+    _selfTicks[id] += Math.Max(0, elapsed - _nestedTicks);
     _calls[id]++;
 
+    long allocated = 0;
     if (collected) {
       // A gen-0 collection makes the memory delta meaningless, so the max flags it and
-      // the allocation total is left out.
+      // the allocation totals are left out. An enclosing section sees the same collection.
       _collections[id]++;
     }
     else {
-      long allocated = GC.GetTotalMemory(false) - scope.Memory;
-      // A negative delta means memory was freed. It is ignored so that the allocation total only
-      // grows.
-      if (allocated > 0)
-        _allocated[id] += allocated;
-    }
+      // A negative delta means memory was freed. It is ignored so that the allocation totals only
+      // grow.
+      allocated = Math.Max(0, GC.GetTotalMemory(false) - scope.Memory);
+      _allocated[id] += allocated;
+      _selfAllocated[id] += Math.Max(0, allocated - _nestedAllocated);
+    }
+
+    // To the enclosing section this one counts whole, with everything that was nested in it.
+    _nestedTicks = scope.OuterTicks + elapsed;
+    _nestedAllocated = scope.OuterAllocated + allocated;
 
     if (elapsed > _max[id]) {
       _max[id] = elapsed;
@@ -163,23 +192,43 @@
         order.Add(id);
     }
 
-    // Most accumulated time first: the list reads as a budget, not as registration order.
-    order.Sort((a, b) => _ticks[b].CompareTo(_ticks[a]));
-
+    // Most time of its own first: a wrapper does not outrank the work it wraps, and the list reads
+    // as a budget, not as registration order. Equal sections fall back to their full time.
+    order.Sort((a, b) => {
+      int bySelf = _selfTicks[b].CompareTo(_selfTicks[a]);
+      return bySelf != 0 ? bySelf : _ticks[b].CompareTo(_ticks[a]);
+    });
+
+    long totalTicks = 0;
+    long totalAllocated = 0;
     for (int i = 0; i < order.Count; i++) {
       int id = order[i];
-      // Mean is over frames, so it reads on the same scale as the frame line.
+      totalTicks += _selfTicks[id];
+      totalAllocated += _selfAllocated[id];
+      // Means are over frames, so they read on the same scale as the frame line.
       text.AppendFormat(CultureInfo.InvariantCulture,
-        "SECTION {0:F3}ms/frame calls={1} max={2:F3}ms{3} alloc={4:F1}KiB gc-during={5} {6}\n",
-        _ticks[id] * ToMs / Math.Max(1, frames), _calls[id], _max[id] * ToMs,
-        _maxHadCollection[id] ? " (GC in max)" : "", _allocated[id] / 1024.0, _collections[id], Names[id]);
+        "SECTION {0:F3}ms/frame self={1:F3}ms/frame calls={2} max={3:F3}ms{4} alloc={5:F1}KiB self-alloc={6:F1}KiB gc-during={7} {8}\n",
+        _ticks[id] * ToMs / Math.Max(1, frames), _selfTicks[id] * ToMs / Math.Max(1, frames),
+        _calls[id], _max[id] * ToMs, _maxHadCollection[id] ? " (GC in max)" : "",
+        _allocated[id] / 1024.0, _selfAllocated[id] / 1024.0, _collections[id], Names[id]);
+    }
+
+    // Self values of nested sections do not overlap, so their sum counts nothing twice.
+    if (order.Count > 0) {
+      text.AppendFormat(CultureInfo.InvariantCulture,
+        "SECTIONS {0:F3}ms/frame alloc={1:F1}KiB in {2} sections\n",
+        totalTicks * ToMs / Math.Max(1, frames), totalAllocated / 1024.0, order.Count);
     }
 
     Reset();
   }
 
   internal static void Reset() {
+    // The nested sums stay. A section that is open now is booked whole when it ends, and what was
+    // nested in it before this point must still be taken out of its own share.
     Array.Clear(_ticks, 0, _ticks.Length);
+    Array.Clear(_selfTicks, 0, _selfTicks.Length);
+    Array.Clear(_selfAllocated, 0, _selfAllocated.Length);
     Array.Clear(_max, 0, _max.Length);
     Array.Clear(_allocated, 0, _allocated.Length);
     Array.Clear(_calls, 0, _calls.Length);
@@ -203,6 +252,8 @@
     // example, id 64 grows the arrays from 64 to 128.
     int capacity = Math.Max(size, _calls.Length * 2);
     Array.Resize(ref _ticks, capacity);
+    Array.Resize(ref _selfTicks, capacity);
+    Array.Resize(ref _selfAllocated, capacity);
     Array.Resize(ref _max, capacity);
     Array.Resize(ref _allocated, capacity);
     Array.Resize(ref _calls, capacity);
